Picking a level in the guild replic list is the heaviest thing this form does in response to a tap, and much of that work is wasted. Tapping the level that is already selected fills the whole detail panel again with the same content. Separately, every "not open" reply makes later taps walk a longer set of highlight images, because the same images are collected again. A repeat tap on a fully shown level should cost next to nothing, and tap cost should not grow with replies. Fresh server data must still reach the panel, and a missing big picture must still be retried.

OnClickLevel is both the tap handler for a level canvas and the routine that fills the detail panel. It takes the canvas from the sender, reads the GuideReplica from its UserData and goes straight into ShowExtraReward, with ShowMVPReward and the assignment to mChallengeBtn.UserData at the end. Nothing at the top asks whether that canvas is the one already on display. A second tap on the selected level therefore runs the whole fill for an identical result. The reward methods probably build new item views each time, and the big picture is probably loaded again, so this is the expensive kind of repetition on a touch device.

The second cost is quieter. InitOpenReplic adds the highlight image of each level to mSelectList on every reply, and the comment there admits that the list is not cleared, so the same images are appended again. The field's own summary says OnClickLevel hides all of them before showing the clicked one. With four levels, three not-open replies leave twelve entries where four are enough, and every tap sets twelve visibilities. MFUIGuildMain creates this form and also calls showInfo on it, so more than one reply in the form's lifetime is probably the normal case.

For the repeated tap I want to remember which canvas fills the panel and return early when the same one comes in again. A new field, mShownCvs, holds it. Comparing against mChallengeBtn.UserData looks tempting because it already records the selected level, but it serves the open button and says nothing about whether the panel is current. A reply can put new rewards and a new openState into level data that the button still refers to, and clearing UserData to force a refill would break that button. A separate field keeps the two meanings apart.

Staleness is the case that matters most. InitOpenReplic goes on to fetch and update the level data for the canvas it is handling, so if that canvas is the one shown, the panel no longer matches. I reset mShownCvs at that point, only when it equals levelCvs. Resetting it on every pass of the loop would be wrong: the first level is selected automatically, and the pass for the second level would then discard a valid mark. With the comparison, the first level stays marked after a reply, and a level whose data has just changed is always filled again by the next selection.

A fill can also fall short. I set mShownCvs to null before the work starts and assign it only as the last step, so if something throws halfway, going back to the previous level does not hit the early return over a half-changed panel. The last step also depends on openImg being non-null. Today a second tap gives a picture that could not be created another chance, and I want to keep that, so a level without its big picture is not marked as shown.

For the list, I check Contains before adding. Clearing the list at the start of each reply is shorter, but it would forget the highlight of a level that an earlier reply had and the new one lacks, and that highlight could then stay visible beside the new selection. The list holds one entry per level, so a linear search on each reply is negligible.

Take level 2 selected with its picture loaded, and tap it again. Under the present lines ShowExtraReward, ShowMVPReward and everything between them run once more. Under the new lines the comparison succeeds and the method returns at once, leaving the highlight, the panel and the button's UserData as the first tap set them. Tapping level 3 and then level 2 still does two full fills, because the details really change.

Dispose drops the new reference along with the list. A test should pin down four things: a repeat tap leaves the existing item views in place, a reply with changed rewards shows them for the automatically selected level, a level whose picture came back null is filled again on the next tap, and several identical replies leave mSelectList with one entry per level.

@@ -48,9 +48,17 @@
 
     /// <summary>
     /// Holds the selection highlight image of every level canvas that InitOpenReplic found.
-    /// OnClickLevel hides all of them before it shows the clicked one.
+    /// Each image is held once, however many replies arrive. OnClickLevel hides all of them before
+    /// it shows the clicked one.
     /// </summary>
     private List<UEImageBox> mSelectList = new List<UEImageBox>();
+
+    /// <summary>
+    /// The level canvas whose details fill the panel, so that another tap on it has nothing to do.
+    /// It is null while no level is completely shown, and InitOpenReplic resets it when a reply
+    /// replaces the data of that canvas.
+    /// </summary>
+    private UECanvas mShownCvs = null;
 
     /// <summary>
     /// True from a refresh click until the 30-step countdown in UpdateWarTime ends. While it is
@@ -182,6 +190,7 @@
         mWarTimeLb = null;
         mRefreshBtn = null;
         mSelectList.Clear();
+        mShownCvs = null;
         // Unhooks the reply handler so a late reply cannot reach the widgets nulled above.
         mSystem.OnRecvGuildReplichandler = null;
 
@@ -288,9 +297,18 @@
             if (levelCvs != null)
             {
                 UEImageBox select = levelCvs.GetUI("Img_xuanzhong") as UEImageBox;
-                // The list is not cleared between replies, so repeated not-open replies append the
-                // same images again.
-                mSelectList.Add(select);
+                // The list is kept between replies, so an image known from an earlier reply is not
+                // added again.
+                if (!mSelectList.Contains(select))
+                {
+                    mSelectList.Add(select);
+                }
+                // The data of this canvas is replaced below, so a panel filled from it is out of
+                // date and the next selection has to fill it again.
+                if (mShownCvs == levelCvs)
+                {
+                    mShownCvs = null;
+                }
                 levelCvs.OnTouchClick = OnClickLevel;
                 GuideReplica info = ActivityLevelData.GetInstance().GetGuideReplicaInfo(rewardInfo[i].levelId);
                 // Only the first MVP item is used. With an empty mvpItem list, info keeps whatever
@@ -331,6 +349,14 @@
     {
         // The sender is a level canvas whose UserData was set in InitOpenReplic.
         UECanvas cvs = sender as UECanvas;
+        // The panel already shows this level, so filling it again would give the same result.
+        if (cvs == mShownCvs)
+        {
+            return;
+        }
+        // Stays null until the panel is complete, so a fill that breaks off does not count as
+        // shown.
+        mShownCvs = null;
         GuideReplica info = cvs.UserData as GuideReplica;
 
         ShowExtraReward(info.extraReward);
@@ -368,6 +394,12 @@
 
         // Remembers the selected level for OnClickChallenge.
         mChallengeBtn.UserData = info;
+
+        // Without its big picture the level is not completely shown, so the next tap tries again.
+        if (openImg != null)
+        {
+            mShownCvs = cvs;
+        }
     }
 
 
